The shop installer is meant to give each cell type a single plain prefab, but it builds a new one every time it asks for a type. The small cell is built twice for the shop table, and the big cell is built three times across the shop and the crafting shop. Each copy re-registers the same resource path, so the registered prefab ends up different from the one the views hold. Each cell type should be built and registered once and then shared.

Today `Cell<T>()` always calls `Prefabs.View<T>` to make a fresh cell object. It adds an `Image`, gives every `ModernShopRibbon` an image and a text child, and registers the object with `FrameDriver.RegisterResource` under "Prefabs/" plus the type name. `Cells` calls it once per table slot, and the first two slots both ask for `ModernShopSmallCellView`, so two separate small prefabs are made. `CraftCells` then calls `Cell<ModernShopBigCellView>()` inside its loop, which makes two more big prefabs on top of the one the shop table already got. Every call registers under the same path, so the last registration wins. That leaves the registry at odds with the views: "Prefabs/ModernShopSmallCellView" points at the slot 1 object, not slot 0, and "Prefabs/ModernShopBigCellView" points at the second prefab made inside the crafting loop, not the one in the shop table. Anything that later loads the prefab by path probably gets a different object from the one the view instantiates from. This contradicts the class summary's promise of one prefab per cell type.

The fix belongs in `Cell<T>()`, because that is where a type becomes a registered prefab. I keep a private map from cell type to the prefab already built. A call for a type that is already in the map returns the stored object. Only the first call builds, decorates and registers. I considered fixing the callers instead, by building the small cell once in `Cells` and the big cell once in `CraftCells`. That would still leave the two methods registering separate big prefabs, because `CraftCells` never sees the shop view's table. Keeping the sharing in one place fixes both methods.

Installers can run again after a scene is torn down, and the stored prefab may have been destroyed by then. The lookup therefore also checks the stored value with Unity's null comparison. A destroyed prefab compares equal to null, so it is rebuilt and registered again rather than handed back dead. Reusing a live prefab also means its ribbons never receive a second pair of image and text children, and its root never gets a second `Image`. Callers are unaffected: `Cells` still returns the same view with an eight-entry table, and `CraftCells` still instantiates two big cells under the crafting view's transform. Only `System.Collections.Generic` has to be imported. The comment on `Cell<T>()` needs a sentence saying the prefab is shared.

Examples: today, after `Cells`, slots 0 and 1 hold two different small cell objects, and the registry holds the slot 1 one. Afterwards both slots hold the same object, which is also the registered one. After `CraftCells`, three big prefabs exist today and the registry points at the last. Afterwards there is one big prefab: it sits in slot 2 of the shop table, it is what the registry returns, and the two crafting cells are clones of it. A test should check that `Cell<T>()` returns the identical object on repeated calls, that slots 0 and 1 of the table share a cell, and that a destroyed prefab is rebuilt.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using DefaultNamespace.ModernShop;
 using DefaultNamespace.ModernShop.Mail;
@@ -52,9 +53,16 @@
         /// <summary>
         /// A cell prefab (an asset out of the scene); a UI object (its background image),
         /// whose ribbon gets the image and text it looks up.
+        /// Each cell type is built and registered once; later calls share that prefab
+        /// until it is destroyed.
         /// </summary>
         public static T Cell<T>() where T : ModernShopBaseCellView
         {
+            ModernShopBaseCellView made;
+            if (_made.TryGetValue(typeof(T), out made) && made != null)
+            {
+                return (T) made;
+            }
             var cell = Prefabs.View<T>(typeof(T).Name, true);
             cell.gameObject.AddComponent<Image>();
             foreach (var ribbon in cell.GetComponentsInChildren<ModernShopRibbon>(true))
@@ -63,7 +71,11 @@
                 new GameObject("Text").AddComponent<Text>().transform.SetParent(ribbon.transform, false);
             }
             FrameDriver.RegisterResource("Prefabs/" + typeof(T).Name, cell.gameObject);
+            _made[typeof(T)] = cell;
             return cell;
         }
+
+        private static readonly Dictionary<Type, ModernShopBaseCellView> _made =
+            new Dictionary<Type, ModernShopBaseCellView>();
     }
 }
